The online help picks the wrong page mapping for regional cultures. A fr-CA user gets the plain fr entry whenever that entry comes earlier in PageMapping.xml, and a culture with a script, such as sr-Latn-RS, never finds an sr-Latn entry and ends up on the fallback. The most specific entry should win regardless of order, with parent cultures considered too. A regional entry should also be able to give only the uri or href that differs and take the other from its less specific culture, never from English. Cultures with no matching entry must keep today's fallback.

GetLanguageHashes goes through the language entries once, in document order, and returns as soon as an entry's name equals either culture.Name or culture.TwoLetterISOLanguageName. The two comparisons sit in one condition with equal weight, so the order of the entries in the XML decides between a regional match and a plain language match. That is the first fault: a mapping author who writes fr before fr-CA, which is the natural order, never sees the fr-CA entry used.

The second fault is in what is compared. Only the full name and the two-letter code take part, so anything between them is skipped. For sr-Latn-RS the candidates are sr-Latn-RS and sr, and an entry named sr-Latn matches neither. The loop then ends with whatever it holds as a fallback, which is an en entry if there is one and the first entry otherwise.

The third weakness appears once regional entries really get chosen. LanguageHashes is built from a single element, and a missing uri or href leaves the property null. GetUrl passes that null to Replace, which erases the placeholder. A regional entry that differs only in its href therefore has to repeat the uri of its language, or the page path loses a part. If I fixed the ordering alone, I would expose this: an incomplete fr-CA entry that fr hides today would suddenly be used with a hole in it. The two belong together.

So I turn the search around. Instead of asking each entry whether it fits the culture, I list the culture's names from most to least specific and ask for each name which entry carries it. The list begins with culture.Name, follows Parent until it reaches the invariant culture, whose name is empty, and ends with the two-letter code if the chain has not already produced it. CultureInfo knows about scripts and regions, so this is better than cutting the name at its hyphens, which would only imitate that knowledge.

I considered keeping the single loop and remembering a two-letter match while still looking for a full-name match. That would repair the fr-CA case with very few lines, but it needs another remembered variable for each level of specificity and still has no answer for sr-Latn. Sorting the entries by the length of their names is no better, because length says nothing about whether an entry belongs to the culture at all.

Every entry found this way goes into a list in that same order, and LanguageHashes takes the list instead of a single element. For uri and for href separately it uses the first entry that has the attribute. The class stays immutable from the outside, with its private setters, and the merging rule lives in one small helper rather than being spread over the selection code.

Take two entries in this order: fr with uri "f1" and href "accueil", then fr-CA with only href "accueil-ca". For fr-CA the present loop reaches fr first, matches it on the two-letter code and returns "f1" and "accueil". With the entries swapped it returns a null uri and "accueil-ca". Under the new lines the names are fr-CA and then fr, both entries are collected, and either order gives "f1" and "accueil-ca".

For the script case, take en followed by sr-Latn and the culture sr-Latn-RS. Today the first entry becomes the fallback, sr-Latn equals neither candidate, and the user gets en. With the parent chain the names are sr-Latn-RS, sr-Latn and sr, the second one is found, and its values are used. For sr-Cyrl-RS the chain goes through sr-Cyrl instead, so an sr-Latn entry is rightly not picked and en remains the answer.

Filling gaps has to stop at the culture's own chain. An href is probably a localized page name, and mixing an English href with a French uri could point to a page that does not exist. The fallback entry is therefore added only when no name matched at all, and then it is the only element in the list. A French entry without an href, with no other French entry to lend one, still loses the placeholder exactly as it does now.

The fallback has a detail worth preserving. In the present loop an en entry always replaces the held one, so if en occurs twice the last one wins, while for a culture match the first one wins. That looks accidental, but it is not what this work is about, so I use LastOrDefault for en, the first element when there is no en, and FirstOrDefault for the culture names. A comment says which en entry counts.

An empty attribute is not the same as a missing one. An entry with href="" yields an empty string today, and it should go on meaning that the placeholder becomes nothing. The helper therefore tests for null and not for emptiness, which also gives a mapping author a way to say that a region deliberately has no href instead of inheriting one. Name comparison stays exact and case-sensitive, as the present equality is.

With no entries at all the method returns null today, and GetUrl tests for that before replacing anything. I keep it with an early return, placed before the culture is touched, because the present loop also never reads the culture when there is nothing to iterate over. The invariant culture needs no special handling either: its empty name goes first, the parent loop stops at once, and its two-letter code follows, so the same two names are compared as now.

The parent chain comes from the platform's culture data and may vary a little between systems, for instance in extra intermediate names for Chinese or Norwegian. An additional name in the chain only offers one more chance of a match, always after the more specific ones, so I accept that. The comments that speak of a single matching entry, or of a missing attribute erasing its placeholder outright, have to be reworded, and the parameter description should tell mapping authors that a regional entry may be partial.

Tests should pin fr-CA against fr and fr-CA in both orders with the same expected values, sr-Latn-RS finding sr-Latn, and a partial regional entry taking its missing uri from the language entry. Next to those belong the limits: a partial fr entry beside en does not borrow from en, an empty href is not filled, ja-JP over de, en and fr still yields en, and without an en entry it still yields the first one. Together they fix both the new ordering and the behaviour that is meant to stand still.

@@ -1,8 +1,9 @@
 /*
  * Builds the online help URL from a base URL, optional credentials and a page-mapping XML
  * document. The page path comes from the root's pattern element, and its {uri} and {href}
- * placeholders are filled from the supportLanguage entry that matches the UI culture, falling back
- * to "en" or to the first entry. URLs that point to local files are returned unchanged.
+ * placeholders are filled from the supportLanguage entries that match the UI culture or one of its
+ * parents, the most specific entry first, falling back to "en" or to the first entry. URLs that
+ * point to local files are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
         /// <param name="url"> Base url for creation.</param>
         /// <param name="userName">User name for help site.</param>
         /// <param name="password">Password for help site.</param>
-        /// <param name="pageMapping">PageMapping.xml.</param>
-        /// <param name="culture"> Current UI culture.</param>
+        /// <param name="pageMapping">
+        /// PageMapping.xml. A regional language entry may leave out the uri or href that it shares
+        /// with the entry of a less specific culture.
+        /// </param>
+        /// <param name="culture"> Current UI culture. Its parent cultures are searched as well.</param>
         public string GetUrl(string url, string userName, string password, XDocument pageMapping, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -82,8 +86,8 @@
 
                 if (currentLanguageHashes != null)
                 {
-                    // String.Replace with a null replacement removes the placeholder, so a missing
-                    // attribute erases it.
+                    // String.Replace with a null replacement removes the placeholder, so an
+                    // attribute that is missing from every selected entry erases it.
                     fileName = fileName
                         .Replace("{uri}", currentLanguageHashes.Uri)
                         .Replace("{href}", currentLanguageHashes.Href);
@@ -100,49 +104,85 @@
 
         private LanguageHashes GetLanguageHashes(CultureInfo culture, IEnumerable<XElement> languagesHashes)
         {
-            LanguageHashes currentLanguageHashes = null;
+            var languages = languagesHashes.ToList();
 
-            foreach (var language in languagesHashes)
+            // With no entries at all there is nothing to choose from, not even a fallback.
+            if (languages.Count == 0)
             {
-                var nameAttr = language.Attribute("name");
-                var name = nameAttr != null ? nameAttr.Value : null;
+                return null;
+            }
 
-                // The first entry is the initial fallback and any later "en" entry replaces it;
-                // for entries de, en, fr and culture ja-JP the result is en.
-                if (currentLanguageHashes == null || name == DefaultLanguage)
+            var matches = new List<XElement>();
+
+            // The order of the culture names decides, not the order of the entries; for fr-CA with
+            // entries fr then fr-CA, the fr-CA entry comes first and fr only fills its gaps.
+            foreach (var cultureName in GetCultureNames(culture))
+            {
+                var match = languages.FirstOrDefault(
+                    language => (string)language.Attribute("name") == cultureName);
+
+                if (match != null)
                 {
-                    currentLanguageHashes = new LanguageHashes(language);
-                }
-
-                // The first entry in document order that matches the full culture name or the
-                // two-letter code wins; for fr-CA with entries fr then fr-CA, fr is returned. If
-                // there are no entries the method returns null.
-                if (name == culture.Name || name == culture.TwoLetterISOLanguageName)
-                {
-                    return new LanguageHashes(language);
+                    matches.Add(match);
                 }
             }
 
-            return currentLanguageHashes;
+            // The fallback is used alone and never fills gaps of a matching entry. If "en" occurs
+            // more than once, the last one counts; without "en" it is the first entry.
+            if (matches.Count == 0)
+            {
+                matches.Add(languages.LastOrDefault(
+                    language => (string)language.Attribute("name") == DefaultLanguage) ?? languages[0]);
+            }
+
+            return new LanguageHashes(matches);
         }
 
         /// <summary>
-        /// A missing uri or href attribute leaves the matching property null.
+        /// Lists the names to search for, from the most to the least specific; for sr-Latn-RS these
+        /// are sr-Latn-RS, sr-Latn and sr.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string> { culture.Name };
+
+            // The chain of parents ends with the invariant culture, which has an empty name.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Combines language entries given from the most to the least specific. A uri or href
+        /// attribute that is missing from all of them leaves the matching property null.
         /// </summary>
         private class LanguageHashes
         {
-            public LanguageHashes(XElement language)
+            public LanguageHashes(IList<XElement> languages)
             {
-                var uriAttr = language.Attribute("uri");
-                var hrefAttr = language.Attribute("href");
-
-                Uri = uriAttr != null ? uriAttr.Value : null;
-                Href = hrefAttr != null ? hrefAttr.Value : null;
+                Uri = GetFirstValue(languages, "uri");
+                Href = GetFirstValue(languages, "href");
             }
 
             public string Uri { get; private set; }
 
             public string Href { get; private set; }
+
+            // An empty attribute counts as a value, so an entry can opt out of inheriting one.
+            private static string GetFirstValue(IList<XElement> languages, string attributeName)
+            {
+                return languages
+                    .Select(language => (string)language.Attribute(attributeName))
+                    .FirstOrDefault(value => value != null);
+            }
         }
     }
 }
